When the current map changes on the home screen, the new background appears before the new map picture, and both snap in abruptly. Have the two change together with a short fade-in, and no fade when the same map is merely redrawn.

UpdateView assigns the background sprite as soon as its load finishes, and only then starts loading the map picture. If the images are already visible, the new background sits behind the old map picture until the second load completes. The two SetActive(true) calls at the end hide that gap only when the images were inactive beforehand, and even then the art pops in at full opacity.

I keep the loads in their present order but hold both results in locals, so neither image is touched until both sprites are ready. Loading in parallel would shorten the wait, but it would not make the swap simultaneous by itself. For the fade I use the Image's own CrossFadeAlpha, which needs no tween library and leaves the serialized colour alone. It runs on unscaled time, so a paused time scale cannot leave the pictures invisible.

The fade must not replay on every redraw, so I compare the loaded sprites with those on the images and also treat an inactive background as a change. Going from sprites A and B to C and D, today C shows with B for the length of the second load; afterwards A and B stay until C and D replace them together, starting at alpha 0 and reaching 1 in 0.3 seconds. Redrawing with A and B again leaves the alpha at 1, so nothing visible happens. This relies on the resource manager returning the same sprite object for the same path, which is probably so but should be checked.

A view hidden halfway through a fade could keep a partial alpha, so I ask for alpha 1 on every call and reset to 0 only on a change. If a button tints the map picture, it shares that renderer colour, so its normal alpha should be confirmed as 1. A test should pin down that both sprites change in the same step, that a first show and a real change start from alpha 0, and that a repeat does not.

@@ -111,8 +111,8 @@
         private async void UpdateView(BaseEvent @_ = null) {
             var cfg = MapModel.Instance.GetCurMapCfg();
             _mapTitle.SetLanguageID(cfg.Title);
-            _mapBg.sprite = await ResourceManager.LoadAssetAsync<Sprite>(GameResPathUtils.GetMapSpritePath(cfg.Icon));
-            _mapImage.sprite = await ResourceManager.LoadAssetAsync<Sprite>(GameResPathUtils.GetMapSpritePath(cfg.MapImg));
+            var bgSprite = await ResourceManager.LoadAssetAsync<Sprite>(GameResPathUtils.GetMapSpritePath(cfg.Icon));
+            var mapSprite = await ResourceManager.LoadAssetAsync<Sprite>(GameResPathUtils.GetMapSpritePath(cfg.MapImg));
             var time = LocalDataManager.BattleData.bestRecord;
             if (cfg.ID < MapModel.Instance.GetTopMap()) {
                 time = cfg.Time;
@@ -122,9 +122,27 @@
             var leve = MapModel.Instance.GetCurMap() < MapModel.Instance.GetTopMap() ? 15 : MapModel.Instance.GetTopLevel();
             var levelStr = leve.ToString() ?? "";
             _liveTime.SetLanguageID(4729, levelStr);
+            ShowMapSprites(bgSprite, mapSprite);
+            OnIdleRedPointChange(null);
+        }
+
+        /// <summary>
+        /// Swaps both map images together and fades them in if either sprite is new.
+        /// </summary>
+        private void ShowMapSprites(Sprite bgSprite, Sprite mapSprite) {
+            const float fadeTime = 0.3f;
+            var changed = !_mapBg.gameObject.activeSelf || _mapBg.sprite != bgSprite || _mapImage.sprite != mapSprite;
+            _mapBg.sprite = bgSprite;
+            _mapImage.sprite = mapSprite;
             _mapBg.gameObject.SetActive(true);
             _mapImage.gameObject.SetActive(true);
-            OnIdleRedPointChange(null);
+            if (changed) {
+                _mapBg.canvasRenderer.SetAlpha(0f);
+                _mapImage.canvasRenderer.SetAlpha(0f);
+            }
+            // Always requested, so a fade cut short by hiding the view still completes later.
+            _mapBg.CrossFadeAlpha(1f, fadeTime, true);
+            _mapImage.CrossFadeAlpha(1f, fadeTime, true);
         }
 
         /// <summary>
